The printed overtime report can carry a subtitle that does not belong to its rows. The range is taken from whatever the date pickers hold when Print is pressed, even if Search was never run for those dates, and the period name stays after the dates have moved away from that period. A load that fails part way also leaves the page's data incomplete. The printout should state the range its rows were loaded for, and name a period only when that range is exactly that period. A failed load should keep the previous rows and their description. Payroll staff rely on this heading.

The subtitle on the printout is built from live controls. BtnPrint_Click formats dpFrom.SelectedDate and dpTo.SelectedDate into monthRange and asks GetSelectedPeriodName for the text of whatever cmbPeriod has selected. The rows being printed come from the last time LoadData ran, with the fromDate and toDate it placed in its BETWEEN clause. Nothing ties those two moments together, so the heading and the rows can disagree.

The simplest case needs only one change of a picker. Say the rows were loaded for 2024-03-01 to 2024-03-31, and the user then moves the start picker to 2024-01-01 and presses Print without searching. Under the present lines monthRange is "2024-01-01 → 2024-03-31", while the paper holds March rows only. A reader would conclude that January and February had no overtime. With the loaded range remembered, the same steps give "2024-03-01 → 2024-03-31", which is what the rows are.

The period name has its own version of the problem. GetSelectedPeriodName returns the selected item's Content without looking at any date. If a period labelled "March 2024" is selected and the user then searches from 2024-01-01 to 2024-03-31, periodPart still becomes "Period: March 2024 | " in English, in front of a three-month range. The method also returns the text of any selected item, so a placeholder entry in that list, if one is selected, is probably printed as though it were a period.

Failed loads are the third way in. The query runs before _allRows.Clear(), so when the query throws, the old rows survive, contrary to what the comment there claims, while the pickers already show the new dates. When the query succeeds but a row cannot be converted, the list has been cleared and only partly refilled, and ApplyFilters, which sits after the loop, never runs. The grid and the underlying list then disagree until something refilters, at which point a truncated result appears with nothing to mark it as such.

All of this comes from one missing fact: the page does not remember what its rows were loaded for. So I want to keep the start, the end and the matching period name as fields next to _allRows, and have LoadData set them at the same point where it replaces the rows. Printing then reads those fields instead of the controls. The heading becomes a property of the data, which is what a heading should be.

I considered reloading inside the print handler so that the pickers would be right by definition. That would change what is on the page at the moment of printing, add a query to an action that has none, and print figures the user has not looked at. Refusing to print when the pickers differ from the loaded range would be honest, but it blocks a perfectly good printout of what is on screen. Clearing the period selection whenever a picker moves would deal with the name but not with the range.

For the loading itself, I collect the rows in a local list and assign it to _allRows only after the loop has finished. Any exception before that point leaves the previous rows, range and period name untouched as a set. This replaces the clear-and-refill approach, and its comment has to go with it, because it describes a state that no longer arises. If the very first load fails, the list is simply still empty, with empty strings for the range.

The period name needs a rule rather than a plain copy of the selection. GetSelectedPeriodName now takes the two date strings used by the query and returns the label only if they equal the first and last day of the selected period. The month's length comes from DateTime.DaysInMonth, so a February 2024 period matches an end of 2024-02-29 and not 2024-02-28. In the three-month example above the start is 2024-01-01 rather than 2024-03-01, so the name is empty and periodPart falls out by itself through its existing IsNullOrEmpty check.

That check runs inside LoadData, so it must not make a load fail that works today. An item without a year and month in its Tag returns an empty string, and so does a year or month outside what DateTime accepts, such as month 13. Without that bound, an odd period record would stop an ordinary search from completing. I compare formatted strings rather than dates because fromDate and toDate already exist in that form, and I prefer to leave the query text exactly as it is.

Cleared pickers improve as a side effect. Formatting a null SelectedDate gives nothing, so today clearing both pickers and printing leaves monthRange as just " → ". LoadData already substitutes real dates when a picker is empty, and those substitutes are what gets remembered, so the printout shows the dates that were actually queried. The department part needs no such treatment here, since deptName still comes from its own combo and I leave that line alone.

For the rest of the program nothing moves. The desktop window creates this page with its parameterless constructor, which stays as it is, and the method whose signature changes is private. When a period is chosen, loads successfully and the dates are then left alone, the range and the name come out with the same text as before, because both use the same yyyy-MM-dd format and the same Content.

Tests should pin down the subtitle in a few situations: a picker moved after loading, a search whose range no longer equals the selected period, a period left exactly as chosen, and pickers cleared before a search. A further one should make a row conversion fail on the second load and check that the earlier rows, their range and their period name all survive. A leap-year February and a selected item with no usable Tag are worth covering too, since the name rule depends on both.

@@ -43,9 +43,23 @@
         private bool _loaded;
 
         /// <summary>
-        /// Every row from the last query for the date range, before department and status filters.
+        /// Every row from the last successful load, before department and status filters.
         /// </summary>
         private List<OvertimeReportRow> _allRows = new();
+        /// <summary>
+        /// First day of the range _allRows was loaded for, as yyyy-MM-dd; the start picker may have
+        /// been changed since then.
+        /// </summary>
+        private string _loadedFrom = "";
+        /// <summary>
+        /// Last day of the range _allRows was loaded for, as yyyy-MM-dd.
+        /// </summary>
+        private string _loadedTo = "";
+        /// <summary>
+        /// Name of the period _allRows was loaded for, or an empty string when the loaded range was
+        /// not exactly the selected period.
+        /// </summary>
+        private string _loadedPeriodName = "";
         /// <summary>
         /// The subset of _allRows that the grid, totals, print and export all use; ApplyFilters
         /// replaces it with a new list each time.
@@ -108,12 +122,28 @@
         }
 
         /// <summary>
-        /// Returns the visible text of the selected period, or an empty string when nothing is
-        /// selected; used only for the print subtitle.
-        /// </summary>
-        private string GetSelectedPeriodName()
+        /// Returns the visible text of the selected period when the given range (yyyy-MM-dd) runs
+        /// from exactly its first day to its last day, otherwise an empty string; used only for
+        /// the print subtitle.
+        /// </summary>
+        private string GetSelectedPeriodName(string fromDate, string toDate)
         {
             var item = cmbPeriod.SelectedItem as System.Windows.Controls.ComboBoxItem;
+
+            // The Tag is the year and month text built by LoadPeriods, for example "2024-03". An
+            // item without such a Tag is not a period, so it has no name to print.
+            var parts = (item?.Tag?.ToString() ?? "").Split('-');
+            if (parts.Length != 2 || !int.TryParse(parts[0], out int fy) || !int.TryParse(parts[1], out int fm)) return "";
+            // LoadData calls this, so a year or month that DateTime rejects must not make the
+            // whole load fail.
+            if (fy < 1 || fy > 9999 || fm < 1 || fm > 12) return "";
+
+            string firstDay = new DateTime(fy, fm, 1).ToString("yyyy-MM-dd");
+            string lastDay = new DateTime(fy, fm, DateTime.DaysInMonth(fy, fm)).ToString("yyyy-MM-dd");
+            // The dates can be changed by hand after a period is chosen; the name then no longer
+            // describes the range.
+            if (fromDate != firstDay || toDate != lastDay) return "";
+
             return item?.Content?.ToString() ?? "";
         }
 
@@ -212,9 +242,9 @@
                     WHERE ot.ot_date BETWEEN '{fromDate}' AND '{toDate}'
                     ORDER BY ot.ot_date DESC, e.emp_code");
 
-                // Clears the previous result first, so a failed query leaves _allRows empty or
-                // partly filled and the grid shows only what was read.
-                _allRows.Clear();
+                // Rows are collected in a local list, so a failed query or an unreadable row
+                // leaves the previous rows in place, with the range and period they belong to.
+                var loadedRows = new List<OvertimeReportRow>();
 
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -224,7 +254,7 @@
                     DateTime otDate = dr["ot_date"] != DBNull.Value ? Convert.ToDateTime(dr["ot_date"]) : DateTime.MinValue;
                     bool applied = dr["applied_to_payroll"] != DBNull.Value && Convert.ToBoolean(dr["applied_to_payroll"]);
 
-                    _allRows.Add(new OvertimeReportRow
+                    loadedRows.Add(new OvertimeReportRow
                     {
                         Id = Convert.ToInt32(dr["Id"]),
                         emp_code = dr["emp_code"]?.ToString()?.Trim() ?? "",
@@ -248,6 +278,13 @@
                     });
                 }
 
+                // The rows and the values describing them are replaced together, only after every
+                // row has been read, so the print subtitle always matches the rows.
+                _allRows = loadedRows;
+                _loadedFrom = fromDate;
+                _loadedTo = toDate;
+                _loadedPeriodName = GetSelectedPeriodName(fromDate, toDate);
+
                 // Refilters right away, so the current department and status choices still apply
                 // to the reloaded rows.
                 ApplyFilters();
@@ -311,8 +348,10 @@
                 // The summary line reuses the current stat labels and values, so it matches what
                 // the page shows at that moment.
                 App.rep_sub_hed1 = $"{lblStat0.Text}: {txtStat0.Text} | {lblStat1.Text}: {txtStat1.Text} | {lblStat2.Text}: {txtStat2.Text} | {lblStat3.Text}: {txtStat3.Text}";
-                string periodName = GetSelectedPeriodName();
-                string monthRange = $"{dpFrom.SelectedDate:yyyy-MM-dd} → {dpTo.SelectedDate:yyyy-MM-dd}";
+                // The period and range are those the rows were loaded for, not the current picker
+                // values, which may have been changed without a new search.
+                string periodName = _loadedPeriodName;
+                string monthRange = $"{_loadedFrom} → {_loadedTo}";
                 string deptName = (cmbDepartment.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString() ?? "";
                 string periodPart = !string.IsNullOrEmpty(periodName) ? (_language == 0 ? "الفترة: " : "Period: ") + periodName + " | " : "";
                 // The department is left out when the "all" item is selected, by comparing against
